The order of the ten output slots matters in a mood, and even more in a timed or step sequence, yet this dialog has no way to change it. Putting one entry ahead of another means picking both functions again in each other's place, with their settings and delays. Please let the user move the slot that has the focus up or down with Ctrl+Shift+Up and Ctrl+Shift+Down. In timed mode the step's own delay must travel with it, and the cumulative times must follow. At either end of the list nothing should change.

The dialog edits a working item whose mOutput has ten slots, and each FncSelector is bound to one slot by position. SetFunctionsSets shows that binding plainly: selector i receives mOutput[i]. Data flows back through the Changed events, again per slot. Nothing in that arrangement moves an entry from one position to another, so a user who has the right entries in the wrong order has to rebuild them by hand. For ten slots of a sequence that is tedious, and it is easy to lose a delay on the way.

A keyboard shortcut fits this form better than extra buttons. Ten pairs of arrow buttons would need designer work and room beside selectors whose width already decides the layout, and a button or menu with a caption would need new localized texts. I choose Ctrl+Shift with the arrow keys because a plain arrow changes a combo selection and Alt with Down opens a combo, and the selectors probably contain such controls. Overriding ProcessCmdKey on the form lets the dialog see the combination before the focused child acts on it. The visible cost is that this combination no longer reaches a control inside a slot; everywhere else, such as the name box, it still goes to the base class.

The slot to move is the one whose selector contains the focus. In timed mode the read-only delay box beside it can also be focused, and it shares the same index, so I treat it as part of the slot. If neither has the focus for any index, the key is not ours and nothing moves.

The order of operations inside the move matters. A value still being typed in a selector may only be written back when that control loses the focus, and a late write would land in the old position after the swap. I therefore focus the destination selector first, so that any pending value is stored while the slots are still in their old order. It also leaves the focus on the entry the user is moving, so pressing the key again carries it further.

For the swap I read both slots from a clone of the working item instead of holding one value in a temporary variable. A selector may hand out the very object it later refills; if so, loading one selector could overwrite the set that is waiting to be shown by the other. The form already relies on Clone to keep edits private from the stored entry, so it should give independent slots. That the individual sets are copied too still has to be checked in TTLocalMood.

Delays are swapped only for option 9, the timed mode, and the selectors get the item again before their sets are reloaded. Take A in slot 0 with delay 30 and B in slot 1 with delay 60: the cumulative values are 30 and 90. Today Ctrl+Shift+Up in slot 1 reorders nothing. With the move, B is in slot 0 with 60, A is in slot 1 with 30, and the cumulative values are 60 and 90. In slot 0 the same key asks for position -1, which is refused, and in slot 9 the down key asks for 10, which is refused too. The key is still consumed there, so the focused control does not react to it unexpectedly.

Swapping with an empty neighbour is allowed. Moving the last used entry down into a gap has no lasting effect, because OK compacts the slots before storing them, and that is harmless. Cancel needs nothing new: an existing entry is edited on a clone, and a newly inserted one is removed again.

A test should pin down that a move exchanges exactly two slots in each of the three modes, that the timed mode carries the delay and refreshes the totals, that both ends leave the data alone, and that the focus follows the entry. It is also worth checking that the selectors display the swapped delays, since that depends on how FncSelector reads its mFunction.

@@ -3,7 +3,8 @@
  * the option code 8, 9 or 118. Setup either reserves a free address and inserts a new item into
  * its table at once, or clones the stored entry so that edits stay private until OK. Ten
  * FncSelector controls edit the ten slots of the working item's mOutput and write back through
- * their Changed events. In timed mode, ten read-only boxes beside them show cumulative delays. OK
+ * their Changed events. Ctrl+Shift+Up and Ctrl+Shift+Down swap the focused slot with its
+ * neighbour. In timed mode, ten read-only boxes beside them show cumulative delays. OK
  * compacts the slots, stores the working item and marks the workspace unsaved. Cancel, or any
  * close without OK, removes a newly inserted item again.
  */
@@ -82,6 +83,11 @@
         /// Same keys as functionSelectors; these boxes are shown only for option 9.
         /// </summary>
         SortedList<int, TextBox> txbsDelay;
+        /// <summary>
+        /// Key combinations that move the focused slot one position up or down.
+        /// </summary>
+        const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
         #endregion
 
         #region Initialise & Constructors
@@ -455,6 +461,25 @@
         {
             // Stores the icon code, for example 6 for the fourth entry.
             mLMD.Icon = ((CmbObject)cmbIcons.SelectedItem).Index;
+        }
+
+        /// <summary>
+        /// Handles the move keys while a selector or its delay box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == MoveUpKeys || keyData == MoveDownKeys)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (functionSelectors[i].ContainsFocus || txbsDelay[i].Focused)
+                    {
+                        MoveSlot(i, keyData == MoveUpKeys ? i - 1 : i + 1);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void txbName_Leave(object sender, EventArgs e)
@@ -604,6 +629,29 @@
             // Pushes each stored slot into its selector, for example after the toggle changed the
             // parent option.
             for (int i = 0; i < 10; ++i) functionSelectors[i].setFncSet(mLMD.mOutput[i], -1);
+        }
+
+        /// <summary>
+        /// Swaps two slots of the working item; a position outside 0..9 changes nothing.
+        /// </summary>
+        void MoveSlot(int from, int to)
+        {
+            if (to < 0 || to > 9) return;
+            // Moving focus first stores a value still being typed before the slots change place.
+            functionSelectors[to].Focus();
+            // Read from a copy, so that reloading one selector cannot alter the other's set.
+            TTLocalMood before = (TTLocalMood)mLMD.Clone();
+            mLMD.mOutput[from] = before.mOutput[to];
+            mLMD.mOutput[to] = before.mOutput[from];
+            if (mOption == 9)
+            {
+                // A step keeps its own delay.
+                mLMD.mDelay[from] = before.mDelay[to];
+                mLMD.mDelay[to] = before.mDelay[from];
+                for (int i = 0; i < 10; i++) functionSelectors[i].mFunction = mLMD;
+            }
+            SetFunctionsSets();
+            if (mOption == 9) FillDelay();
         }
 
         /// <summary>
